The text box that a text report element puts on its new slide always has the same position and size, whatever the size of the slide. On a 720 by 405 point slide the box runs past the bottom edge, and on smaller custom formats it can lie partly or wholly off the slide, so part of the report text may not show in a slide show or in print. The default box should always lie within the slide. On slides that already have room for it, position and size must stay exactly as they are today.

GenerateTextInBox adds a rectangle to a blank slide and passes four constants straight to AddAutoShape: 150 for the left, 75 for the top, and 350 for both width and height. Nothing in that call looks at the slide. The presentation is at hand as a parameter, yet it is only used to add the blank slide, so the geometry is right only when the slide happens to be large enough.

The room this takes follows from the constants. The right edge sits at 150 plus 350, which is 500, and the bottom edge at 75 plus 350, which is 425. Any slide narrower than 500 points or lower than 425 points therefore gets a box that sticks out. That is not an exotic case: the on-screen 16:9 format of 10 by 5.625 inches is 720 by 405 points, so the box overshoots the bottom by 20 points there.

The comment over the size constants makes this harder to spot, because it speaks of pixels while the neighbouring comment on the offsets speaks of points. Shape coordinates and slide sizes in Aspose.Slides are both in points, so they can be compared directly with no conversion. I want the comments to say points in both places, since the new calculation relies on the two sharing a unit.

The slide size belongs to the presentation, not to a single slide, and presentation.SlideSize.Size gives its width and height. That means I can work out the box before the blank slide is added and leave the nested call in its present shape, with only the four geometry arguments changing. The rectangle type, the text argument and ReportProperies go through as before.

There are two ways to bring an overshooting box back: cut its length or move it towards the origin. Cutting alone is the obvious one, but it gives away text area while 75 points of empty space remain above the box, and it breaks down once the slide is shorter than the offset, because the remaining length turns negative. I prefer to move first and cut only when the slide itself is shorter than the box. The text then keeps its full 350 points wherever the slide can offer them.

This comes down to two small rules applied to each axis on its own. The length is the smaller of the default length and the slide length. The offset is the smaller of the default offset and whatever the slide has left after that length. Since the length never exceeds the slide, the remainder is never negative, and offset plus length never exceeds the slide. Two private static helpers, FitLength and FitOffset, hold these rules so that width and height cannot drift apart.

Take the 720 by 405 slide. Today the box is placed at 150, 75 with size 350 by 350 and ends at 425 vertically. With the new rules the height stays 350, the remainder is 55, and the top becomes 55 instead of 75, so the box ends exactly at 405. Horizontally the remainder is 370, the offset stays 150 and nothing moves. On a 720 by 540 slide the vertical remainder is 190, so the top stays 75 and all four values equal today's.

A very small format shows the other branch. On a 300 by 200 slide the present constants give a box from 150 to 500 across and from 75 to 425 down, so most of it is outside. With the new rules the width is 300 and the height 200, both remainders are 0, and the box covers the slide exactly. That is a tight layout, but all of it is visible, which is the best a default can do there.

I considered scaling offsets and size in proportion to the slide, or centring the box. Either would shift the box on ordinary slides too, and reports that look right today would change for no reason. I also leave out a safety margin at the edge: a slide 425 points high fits the box exactly today, and a margin would move it. The box may therefore touch the edge after it has been shifted, which I accept.

The fix concerns the shape, not the amount of text in it. A long text can still outgrow a 350 by 350 box, and the comment on the height constant should go on saying that the size ignores the text length. TextShapes.FillShapeFromElement receives the finished shape and probably only fills in text and formatting; whether it ever repositions the shape still has to be checked, since that would override what is passed here. The dispatcher reaches this through Render with the presentation, the element and its template flag, and that signature is not affected.

A test should render a text element into presentations with different slide sizes and read the frame of the new shape. At 720 by 540 it should pin 150, 75, 350, 350, so that the ordinary case is guarded. At 720 by 405 it should expect a top of 55 with the height still 350, and at 300 by 200 a box at the origin as large as the slide. A slide of exactly 500 by 425 is worth adding as the boundary, where both remainders equal the default offsets and nothing may move.

@@ -1,3 +1,4 @@
+using System;
 using Aspose.Slides;
 using NormeRex.Data.Xml;
 
@@ -10,17 +11,19 @@
     {
         #region Class
 
-        // Margin offset values for the default position of the element
+        // Margin offset values, in points, for the default position of the element
         private const int OffsetX = 150;
         /// <summary>
-        /// Text boxes start 150 points from the left and 75 from the top of a new blank slide.
+        /// Text boxes start 150 points from the left and 75 from the top of a new blank slide,
+        /// or closer to the edge when the slide has no room for the box at that position.
         /// </summary>
         private const int OffsetY = 75;
 
-        // Default size of the element in pixels when adding a textbox
+        // Default size of the element, in points, when adding a textbox
         private const int DefWidth = 350;
         /// <summary>
-        /// Every new text box gets this fixed 350 by 350 size whatever the length of its text.
+        /// Every new text box is 350 by 350 whatever the length of its text. A side is reduced
+        /// only when the slide itself is shorter than that.
         /// </summary>
         private const int DefHeight = 350;
 
@@ -82,20 +85,54 @@
         #region Methods - Private
 
         /// <summary>
-        ///     Generates a text box on a slide with the new text
+        ///     Limits the length of one side of the text box to the length of the slide
+        /// </summary>
+        /// <param name="slideLength">Width or height of the slide in points</param>
+        /// <param name="defaultLength">Default width or height of the text box in points</param>
+        /// <returns>The default length, or the slide length if that is shorter</returns>
+        private static float FitLength(float slideLength, float defaultLength)
+        {
+            return Math.Min(defaultLength, slideLength);
+        }
+
+        /// <summary>
+        ///     Moves the text box towards the left or top edge as far as needed to end on the slide
+        /// </summary>
+        /// <param name="slideLength">Width or height of the slide in points</param>
+        /// <param name="boxLength">Width or height of the text box, at most the slide length</param>
+        /// <param name="defaultOffset">Default distance from the left or top edge in points</param>
+        /// <returns>The default offset, or the space left beside the box if that is smaller</returns>
+        private static float FitOffset(float slideLength, float boxLength, float defaultOffset)
+        {
+            return Math.Min(defaultOffset, slideLength - boxLength);
+        }
+
+        /// <summary>
+        ///     Generates a text box on a slide with the new text. The box always lies within
+        ///     the bounds of the slide.
         /// </summary>
         /// <param name="presentation">Powerpoint presentation</param>
         /// <param name="text">Text details</param>
         private void GenerateTextInBox(Presentation presentation, ReportText text)
         {
-            // Insert text as textbox shape onto slide using default position and size
+            // Slide size and shape coordinates are both in points
+            float slideWidth = presentation.SlideSize.Size.Width;
+            float slideHeight = presentation.SlideSize.Size.Height;
+
+            // Settle the size first, the offsets depend on the space that is left
+            float width = FitLength(slideWidth, TextReportRenderer.DefWidth);
+            float height = FitLength(slideHeight, TextReportRenderer.DefHeight);
+            float left = FitOffset(slideWidth, width, TextReportRenderer.OffsetX);
+            float top = FitOffset(slideHeight, height, TextReportRenderer.OffsetY);
+
+            // Insert text as textbox shape onto slide using the fitted position and size
             TextShapes.FillShapeFromElement(
                 AddBlankSlide(presentation).Shapes.AddAutoShape(
                     ShapeType.Rectangle,
-                    TextReportRenderer.OffsetX,
-                    TextReportRenderer.OffsetY,
-                    TextReportRenderer.DefWidth,
-                    TextReportRenderer.DefHeight),
+                    left,
+                    top,
+                    width,
+                    height),
                 text,
                 ReportProperies);
         }
